When a seller's policies are refreshed from eBay, the policy store only lets callers save or delete one fulfillment, payment or return policy, or one rate table, at a time. A policy the seller has removed on eBay stays stored and keeps showing up unless every caller works out the difference itself. Add a way to replace the whole set of fulfillment, payment or return policies for one eBay user on one site, and the whole set of rate tables for one eBay user. Stale entries are removed only once the new set is saved, and the cached policy lists stay correct.

Today every policy type handled in this part of the manager exposes single-document operations only. Payment and return policies can be saved, deleted and read, fulfillment policies can be deleted, and rate tables can be listed, saved and deleted. A caller that has just fetched a seller's current policies from eBay can save each one. Nothing here helps it find the ones that are stored but no longer exist upstream, so those linger. They are returned by the list reads, they appear in the cached lists, and a by-name lookup can still resolve to them.

The natural unit for a replacement is the scope the ids are built in. Fulfillment, payment and return policies all get ids of the form type_user_site_policyId from their SetStandardFields overloads, so a policy belongs to exactly one user and site. Rate tables get type_user_rateTableId, with no site. So I want three "replace everything for this user and site" operations and one "replace everything for this user" operation for rate tables. Each one takes the full list of what should exist.

The core of each operation is the same. Work out the id every incoming document will be stored under, read what is stored in the scope, save the incoming documents, and delete the stored documents whose id is not in the incoming set. That reconciliation is written once as a private generic helper. It takes the stored list, the incoming list, an id selector and save and delete delegates. The four public operations only stamp the models, fetch the stored set and pick the delegates. Copying the diff loop four times would invite the copies to drift.

The order inside the helper matters. Saving first and deleting afterwards means a failed save never leaves the user with fewer policies than before. If any save returns false, the helper returns false without deleting anything, so the old set stays stored next to whatever did get written. Deletes only run when every save succeeded, and their results are combined the same way, so the caller gets true only if every save and every delete succeeded. When two incoming documents produce the same id, only the first is saved. That matches how the by-name and by-id reads in this file take the first match.

Comparison is by the stored document id, not by PolicyId or RateTableId alone. This matters most for rate tables, because their list query compares LOWER(eBayUserId). A rate table stored under "Seller1" is found when syncing "seller1", but its id is WLRateTable_Seller1_7 while the incoming one becomes WLRateTable_seller1_7. If I compared by RateTableId, the old document would count as current and survive next to the new one. With ids it is deleted and the new one is saved. The delete goes through DeleteWLRateTable, which rebuilds the id from the stored document's own eBayUserId, so it finds the document that is really stored.

Before the ids are built, each incoming model gets the eBayUserId and, where it applies, the SiteId of the scope being replaced. Otherwise a model carrying a different user or site would be written into another scope, and the diff would silently treat it as absent from this one. This mutates the caller's models, as SaveWLPaymentPolicy already does when it stamps CustomerId, Type and id. If the list itself is null, the stamping loop fails before any read or write happens, so nothing is lost. An empty list is a valid request and means the user has no policies left on that site, so every stored one is deleted.

The stored set must come from the database, not the cache. The cache-aware readers such as GetAllWLPaymentPoliciesForeBayUserIdAndSiteId try the customer, user and user-plus-site entries first. Deleting on the strength of a cached list would act on whatever that entry happened to hold. For payment and return policies I move the existing user-plus-site query out of the GetAll method into a private query method. The GetAll method keeps its cache-first behaviour and calls the query method on a miss, and the sync operation calls the query method directly. The query text, including the ORDER BY on PolicyName, stays exactly as it is. Fulfillment policies have no user-plus-site reader in this region, so that sync builds the same kind of partition-scoped query inline with the eBayUserId and SiteId filters. Rate tables are not cached, so the existing GetAllWLRateTablesForeBayUserId already reads straight from the store and can be reused.

ExecuteSQLAsync results are checked for null elsewhere in this file, so the helper treats a null stored list as empty rather than failing after the saves.

For saves the delegates call SaveAsync directly. The models are already stamped, and calling SaveWLPaymentPolicy or SaveWLReturnPolicy would clear three cache entries per policy. Deletes go through the existing Delete methods. Those rebuild the standard fields from the stored document and clear the cache levels of its user and site. Because saves bypass the cache clearing, each cached sync clears the customer, user and user-plus-site entries once after all writes. A read made while the sync is running could otherwise cache a half-written list that outlives the operation. Clearing at the end, whatever the result, leaves the next read to query the database.

I also considered simply calling the existing single-policy Save and Delete methods in a loop from the public operations, with no shared helper. That leaves the "only delete when all saves succeeded" rule and the id comparison to be written out four times. For fulfillment policies, the save half does not live in this file at all.

Here is an example. User u1 on site 0 has payment policies 42 and 43 stored, as WLPaymentPolicy_u1_0_42 and WLPaymentPolicy_u1_0_43. eBay now reports 42 and 44. Today a caller that saves both ends up with 42, 43 and 44 stored, and 43 keeps appearing in the lists. With the new operation, 42 and 44 are saved, 43 is found missing from the incoming ids and deleted, the three payment cache entries are cleared, and the result is true. If saving 44 had returned false, 43 would stay and the result would be false.

A rate table example: stored WLRateTable_Seller1_7, incoming rate table 7 for "seller1". The incoming id is WLRateTable_seller1_7, so it is saved and the old one is deleted, leaving exactly one document for rate table 7.

Tests should pin down these cases. Stale documents are deleted and new ones saved. Nothing is deleted when a save fails. An empty incoming list clears the scope. Incoming models get the scope's user and site. Duplicate incoming ids are saved once. Policies of the same user on another site are untouched because the stored query filters by site. The GetAll readers return the same results and order as before.

One new import is needed, System, for the Func delegates the helper takes. Enumerable and HashSet already come from the existing LINQ and collections imports.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -33,6 +34,43 @@
             SetStandardFields(customerId, model);
 
             return DeleteAsync(model);
+        }
+
+        /// <summary>
+        /// Makes the stored fulfillment policies of an eBay user on a site match the given list. Every policy
+        /// in the list is saved and, once all saves succeed, stored policies of that user and site that are not
+        /// in the list are deleted.
+        /// </summary>
+        /// <param name="customerId">Customer id</param>
+        /// <param name="eBayUserId">eBay User Id</param>
+        /// <param name="siteId">Site Id</param>
+        /// <param name="policies">The full set of fulfillment policies the user has on the site</param>
+        /// <returns>True if every policy is saved and every stale policy deleted or false</returns>
+        public async Task<bool> SyncWLFulfillmentPoliciesForeBayUserIdAndSiteId(string customerId, string eBayUserId, string siteId, List<WLFulfillmentPolicy> policies)
+        {
+            foreach (var policy in policies)
+            {
+                // Each policy is put in the user and site being replaced before its id is built.
+                policy.eBayUserId = eBayUserId;
+                policy.SiteId = siteId;
+                SetStandardFields(customerId, policy);
+            }
+
+            // The stored set comes from the database, not the cache, so only really stored policies are deleted.
+            var partitionKeyValue = MakePartitionKey(customerId, DocumentTypeEnum.WLFulfillmentPolicy);
+            var sqlQuery = $"SELECT * FROM c WHERE " +
+                $"c.{CosmosConstants.PARTITION_KEY_NAME} = '{EscapeQueryLiteral(partitionKeyValue)}' AND " +
+                $"c.{nameof(WLFulfillmentPolicy.eBayUserId)} = '{EscapeQueryLiteral(eBayUserId)}' AND " +
+                $"c.{nameof(WLFulfillmentPolicy.SiteId)} = '{EscapeQueryLiteral(siteId)}'";
+            var stored = await ExecuteSQLAsync<WLFulfillmentPolicy>(sqlQuery, CollectionIds.CustomerData, PaginationOption.MaxPaginationOption, partitionKeyValue).ConfigureAwait(false);
+            var result = await ReplaceScopeDocumentsAsync(stored, policies, x => x.id,
+                x => SaveAsync(x), x => DeleteWLFulfillmentPolicy(customerId, x)).ConfigureAwait(false);
+
+            // Saves go straight to the store, so every cache level is cleared once all writes are done.
+            CachingService?.Remove(customerId, availableWLFulfillmentPoliciesForCustomerCacheKey);
+            CachingService?.Remove(customerId, eBayUserId, availableWLFulfillmentPoliciesForeBayUserIdCacheKey);
+            CachingService?.Remove(customerId, eBayUserId, siteId, availableWLFulfillmentPoliciesForeBayUserIdAndSiteIdCacheKey);
+            return result;
         }
 
         private static void SetStandardFields(string customerId, WLFulfillmentPolicy model)
@@ -226,13 +264,7 @@
                 return models;
             }
 
-            var partitionKeyValue = MakePartitionKey(customerId, DocumentTypeEnum.WLPaymentPolicy);
-            var sqlQuery = $"SELECT * FROM c WHERE " +
-                $"c.{CosmosConstants.PARTITION_KEY_NAME} = '{EscapeQueryLiteral(partitionKeyValue)}' AND " +
-                $"c.{nameof(WLPaymentPolicy.eBayUserId)} = '{EscapeQueryLiteral(eBayUserId)}' AND " +
-                $"c.{nameof(WLPaymentPolicy.SiteId)} = '{EscapeQueryLiteral(siteId)}' " +
-                $"ORDER BY c.{nameof(WLPaymentPolicy.PolicyName)}";
-            models = await ExecuteSQLAsync<WLPaymentPolicy>(sqlQuery, CollectionIds.CustomerData, PaginationOption.MaxPaginationOption, partitionKeyValue).ConfigureAwait(false);
+            models = await QueryWLPaymentPoliciesForeBayUserIdAndSiteId(customerId, eBayUserId, siteId).ConfigureAwait(false);
 
             if (CachingService != null)
             {
@@ -388,6 +420,49 @@
             return DeleteAsync(model);
         }
 
+        /// <summary>
+        /// Makes the stored payment policies of an eBay user on a site match the given list. Every policy
+        /// in the list is saved and, once all saves succeed, stored policies of that user and site that are not
+        /// in the list are deleted.
+        /// </summary>
+        /// <param name="customerId">Customer Id</param>
+        /// <param name="eBayUserId">eBay User Id</param>
+        /// <param name="siteId">Site Id</param>
+        /// <param name="policies">The full set of payment policies the user has on the site</param>
+        /// <returns>True if every policy is saved and every stale policy deleted or false</returns>
+        public async Task<bool> SyncWLPaymentPoliciesForeBayUserIdAndSiteId(string customerId, string eBayUserId, string siteId, List<WLPaymentPolicy> policies)
+        {
+            foreach (var policy in policies)
+            {
+                policy.eBayUserId = eBayUserId;
+                policy.SiteId = siteId;
+                SetStandardFields(customerId, policy);
+            }
+
+            var stored = await QueryWLPaymentPoliciesForeBayUserIdAndSiteId(customerId, eBayUserId, siteId).ConfigureAwait(false);
+            var result = await ReplaceScopeDocumentsAsync(stored, policies, x => x.id,
+                x => SaveAsync(x), x => DeleteWLPaymentPolicy(customerId, x)).ConfigureAwait(false);
+
+            CachingService?.Remove(customerId, availableWLPaymentPoliciesForCustomerCacheKey);
+            CachingService?.Remove(customerId, eBayUserId, availableWLPaymentPoliciesForeBayUserIdCacheKey);
+            CachingService?.Remove(customerId, eBayUserId, siteId, availableWLPaymentPoliciesForeBayUserIdAndSiteIdCacheKey);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the payment policies of an eBay user on a site from the database, ordered by name, without the cache
+        /// </summary>
+        private Task<List<WLPaymentPolicy>> QueryWLPaymentPoliciesForeBayUserIdAndSiteId(string customerId, string eBayUserId, string siteId)
+        {
+            var partitionKeyValue = MakePartitionKey(customerId, DocumentTypeEnum.WLPaymentPolicy);
+            var sqlQuery = $"SELECT * FROM c WHERE " +
+                $"c.{CosmosConstants.PARTITION_KEY_NAME} = '{EscapeQueryLiteral(partitionKeyValue)}' AND " +
+                $"c.{nameof(WLPaymentPolicy.eBayUserId)} = '{EscapeQueryLiteral(eBayUserId)}' AND " +
+                $"c.{nameof(WLPaymentPolicy.SiteId)} = '{EscapeQueryLiteral(siteId)}' " +
+                $"ORDER BY c.{nameof(WLPaymentPolicy.PolicyName)}";
+            return ExecuteSQLAsync<WLPaymentPolicy>(sqlQuery, CollectionIds.CustomerData, PaginationOption.MaxPaginationOption, partitionKeyValue);
+        }
+
         private static void SetStandardFields(string customerId, WLPaymentPolicy model)
         {
             model.CustomerId = customerId;
@@ -438,6 +513,29 @@
             return DeleteAsync(model);
         }
 
+        /// <summary>
+        /// Makes the stored rate tables of an eBay user match the given list. Every rate table in the list is
+        /// saved and, once all saves succeed, stored rate tables of that user that are not in the list are deleted.
+        /// </summary>
+        /// <param name="customerId">Customer Id</param>
+        /// <param name="eBayUserId">eBay User Id</param>
+        /// <param name="rateTables">The full set of rate tables the user has</param>
+        /// <returns>True if every rate table is saved and every stale one deleted or false</returns>
+        public async Task<bool> SyncWLRateTablesForeBayUserId(string customerId, string eBayUserId, List<WLRateTable> rateTables)
+        {
+            foreach (var rateTable in rateTables)
+            {
+                rateTable.eBayUserId = eBayUserId;
+                SetStandardFields(customerId, rateTable);
+            }
+
+            // The stored read matches the user regardless of case; a rate table stored under a differently
+            // cased user id has another id, so it is replaced rather than kept.
+            var stored = await GetAllWLRateTablesForeBayUserId(customerId, eBayUserId).ConfigureAwait(false);
+            return await ReplaceScopeDocumentsAsync(stored, rateTables, x => x.id,
+                x => SaveAsync(x), x => DeleteWLRateTable(customerId, x)).ConfigureAwait(false);
+        }
+
         private static void SetStandardFields(string customerId, WLRateTable model)
         {
             model.CustomerId = customerId;
@@ -540,13 +638,7 @@
                 return models;
             }
 
-            var partitionKeyValue = MakePartitionKey(customerId, DocumentTypeEnum.WLReturnPolicy);
-            var sqlQuery = $"SELECT * FROM c WHERE " +
-                $"c.{CosmosConstants.PARTITION_KEY_NAME} = '{EscapeQueryLiteral(partitionKeyValue)}' AND " +
-                $"c.{nameof(WLReturnPolicy.eBayUserId)} = '{EscapeQueryLiteral(eBayUserId)}' AND " +
-                $"c.{nameof(WLReturnPolicy.SiteId)} = '{EscapeQueryLiteral(siteId)}' " +
-                $"ORDER BY c.{nameof(WLReturnPolicy.PolicyName)}";
-            models = await ExecuteSQLAsync<WLReturnPolicy>(sqlQuery, CollectionIds.CustomerData, PaginationOption.MaxPaginationOption, partitionKeyValue).ConfigureAwait(false);
+            models = await QueryWLReturnPoliciesForeBayUserIdAndSiteId(customerId, eBayUserId, siteId).ConfigureAwait(false);
 
             if (CachingService != null)
             {
@@ -693,7 +785,89 @@
             return DeleteAsync(model);
         }
 
+        /// <summary>
+        /// Makes the stored return policies of an eBay user on a site match the given list. Every policy
+        /// in the list is saved and, once all saves succeed, stored policies of that user and site that are not
+        /// in the list are deleted.
+        /// </summary>
+        /// <param name="customerId">Customer Id</param>
+        /// <param name="eBayUserId">eBay User Id</param>
+        /// <param name="siteId">Site Id</param>
+        /// <param name="policies">The full set of return policies the user has on the site</param>
+        /// <returns>True if every policy is saved and every stale policy deleted or false</returns>
+        public async Task<bool> SyncWLReturnPoliciesForeBayUserIdAndSiteId(string customerId, string eBayUserId, string siteId, List<WLReturnPolicy> policies)
+        {
+            foreach (var policy in policies)
+            {
+                policy.eBayUserId = eBayUserId;
+                policy.SiteId = siteId;
+                SetStandardFields(customerId, policy);
+            }
+
+            var stored = await QueryWLReturnPoliciesForeBayUserIdAndSiteId(customerId, eBayUserId, siteId).ConfigureAwait(false);
+            var result = await ReplaceScopeDocumentsAsync(stored, policies, x => x.id,
+                x => SaveAsync(x), x => DeleteWLReturnPolicy(customerId, x)).ConfigureAwait(false);
+
+            CachingService?.Remove(customerId, availableWLReturnPoliciesForCustomerCacheKey);
+            CachingService?.Remove(customerId, eBayUserId, availableWLReturnPoliciesForeBayUserIdCacheKey);
+            CachingService?.Remove(customerId, eBayUserId, siteId, availableWLReturnPoliciesForeBayUserIdAndSiteIdCacheKey);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the return policies of an eBay user on a site from the database, ordered by name, without the cache
+        /// </summary>
+        private Task<List<WLReturnPolicy>> QueryWLReturnPoliciesForeBayUserIdAndSiteId(string customerId, string eBayUserId, string siteId)
+        {
+            var partitionKeyValue = MakePartitionKey(customerId, DocumentTypeEnum.WLReturnPolicy);
+            var sqlQuery = $"SELECT * FROM c WHERE " +
+                $"c.{CosmosConstants.PARTITION_KEY_NAME} = '{EscapeQueryLiteral(partitionKeyValue)}' AND " +
+                $"c.{nameof(WLReturnPolicy.eBayUserId)} = '{EscapeQueryLiteral(eBayUserId)}' AND " +
+                $"c.{nameof(WLReturnPolicy.SiteId)} = '{EscapeQueryLiteral(siteId)}' " +
+                $"ORDER BY c.{nameof(WLReturnPolicy.PolicyName)}";
+            return ExecuteSQLAsync<WLReturnPolicy>(sqlQuery, CollectionIds.CustomerData, PaginationOption.MaxPaginationOption, partitionKeyValue);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Saves every incoming document and then deletes the stored documents whose id is not among them.
+        /// Stale documents are only deleted when every save succeeded, so a failed replacement never leaves
+        /// the scope with fewer documents than before.
+        /// </summary>
+        /// <param name="stored">Documents currently stored in the scope</param>
+        /// <param name="incoming">Documents that should be in the scope, with their id already set</param>
+        /// <param name="idOf">Gets the document id</param>
+        /// <param name="save">Saves one document</param>
+        /// <param name="delete">Deletes one document</param>
+        /// <returns>True if every save and delete succeeds or false</returns>
+        private static async Task<bool> ReplaceScopeDocumentsAsync<T>(IEnumerable<T> stored, IEnumerable<T> incoming, Func<T, string> idOf, Func<T, Task<bool>> save, Func<T, Task<bool>> delete)
+        {
+            var keptIds = new HashSet<string>();
+            var succeeded = true;
+            foreach (var model in incoming)
+            {
+                // When two incoming documents share an id only the first one is saved.
+                if (!keptIds.Add(idOf(model)))
+                {
+                    continue;
+                }
+                succeeded &= await save(model).ConfigureAwait(false);
+            }
+            if (!succeeded)
+            {
+                return false;
+            }
+
+            foreach (var model in stored ?? Enumerable.Empty<T>())
+            {
+                if (!keptIds.Contains(idOf(model)))
+                {
+                    succeeded &= await delete(model).ConfigureAwait(false);
+                }
+            }
+            return succeeded;
+        }
 
         /// <summary>
         /// Escapes a value so that it can be placed inside a single-quoted query string literal
